Each document returned by GetDocumentsInPreloadCollection carries its source, rendition and hybrid part content alike, and an administrator has no way to narrow that. A site that only ever views renditions still has every large source file offered for preloading, which wastes bandwidth and cache space.

Let an administrator choose the content types through a registry value named PreLoadContentTypes under the existing server key. It lists Source, Rendition and HybridPart in any case, separated by commas or semicolons. Documents are still returned without the unlisted content. If the value is missing, blank or holds no known name, everything is offered as today.

GetDocumentsInPreloadCollection fetches a page of documents and passes each one to ConvertDocument with only the repository name. ConvertDocument parses the revision ID, asks the publish service for all content items of that revision, and works on the complete list. Nothing between the lookup and the picking of items takes any preference into account, so whatever the service returns as source, rendition or hybrid part is a candidate for the result. For a site cache that is an expensive default, because source files are probably the largest ones and a viewing-only site may never open them.

The choice has to come from the server side. The operation signature is presumably part of a service contract that deployed clients use, so an extra parameter there would reach well beyond this file. The class already has a registry key constant, _ServerKeyHKLM, whose comment says it is read for the log folder, so this service already takes one setting from that place. A second value under the same key is where an administrator would look, and it needs no client change. The comment on that constant has to mention the new use, and so does the overview at the top, which speaks of all three content types being turned into links.

Inside ConvertDocument I filter the content list right after the lookup. The alternative is a separate condition on each type when its link is built, but that spreads one rule over several places, and for hybrid parts it could easily leave null entries where the part was deliberately left out. With the list filtered first, an unlisted hybrid part is never seen by the code that follows, and an unlisted source makes the FirstOrDefault for the source return null. A null link is probably already something clients handle, since documents without a source or a rendition must exist; that is worth confirming on the client side.

The filter uses Where, which keeps the order of the items. That matters because the comment below the lookup promises that the first source and the first rendition are chosen and that hybrid parts stay in their original order. Both promises still hold for the types that remain. The document itself is never dropped: RevisionId is parsed before the lookup exactly as now, and the paging arguments go to the publish service unchanged, so a page holds the same documents whatever the setting says.

Take a revision with a source item 42, a rendition item 43 and two hybrid parts, 44 and 45. Under the present lines contents holds all four, whatever the registry contains. With PreLoadContentTypes set to "Rendition", contents holds only item 43, so sourceContent is null and no hybrid part is left to add. With "source; hybridpart" it holds 42, 44 and 45, because names are trimmed and compared without regard to case.

The awkward input is a misspelt value. If "Renditions" were taken literally, no type would match and the preload would silently offer nothing. I prefer to ignore unknown names and, when no known name remains, return all three types. That makes a missing key, a missing value, a blank value and a pure typo behave the same way, namely as today. A mixed value such as "Rendition,Foo" still selects the rendition alone. The price is that the setting cannot switch off all content, which would make little sense for a preload anyway.

I read the value once per page request, before the documents are converted, and hand the resulting list to ConvertDocument. Reading it per document would repeat the registry access for no gain, while holding it in a static field would make an administrator restart the service to see a change. The consequence is that a change made halfway through a preload applies from the next page on, which seems acceptable. One extra registry read is small beside a content lookup for every document.

A test should pin down the unset case first: all three types come back and the content list is as before. Then it should cover a single type, mixed case with spaces and both separators, a repeated name, which must not duplicate any item, and a value with only unknown names. For a hybrid document with HybridPart unlisted, it should check that HybridParts gains no entries at all, not null ones, and that RevisionId is still filled.

@@ -2,7 +2,8 @@
  * Serves a site cache preload client: it reports whether a named repository is usable, lists
  * non-template document queries as preload collections, and pages through the documents of one
  * collection. Each document becomes a revision record whose source, rendition and hybrid part
- * content items are turned into relative download links by GetContentUrl and FormatContentUrl. The
+ * content items, limited to the types GetPreloadContentTypes selects, are turned into relative
+ * download links by GetContentUrl and FormatContentUrl. The
  * count method asks for page 0 of size 0 and reads only the total row count. All calls go through
  * ExplorerServerHelper services, and the only state shared between calls is the static log folder
  * that WriteLog caches.
@@ -32,7 +33,13 @@
         /// </summary>
         private static string _title = "MeridianExplorerPreLoad";
         /// <summary>
-        /// Key under HKEY_LOCAL_MACHINE that WriteLog reads to find the log folder.
+        /// Registry value that lists the content types to preload, separated by commas or
+        /// semicolons: Source, Rendition, HybridPart.
+        /// </summary>
+        const string _ContentTypesValue = "PreLoadContentTypes";
+        /// <summary>
+        /// Key under HKEY_LOCAL_MACHINE that WriteLog reads to find the log folder and
+        /// GetPreloadContentTypes reads to find the content types.
         /// </summary>
         const string _ServerKeyHKLM = @"Software\Teldavio\AutoManager Meridian\CurrentVersion\Server";
         /// <summary>
@@ -84,10 +91,13 @@
         public List<CydetorDocumentRevisionContent> GetDocumentsInPreloadCollection(string repositoryName, string collectionName, int pageIndex, int pageSize)
         {
 
+            // Read once per page, so a changed setting applies from the next page on.
+            var contentTypes = GetPreloadContentTypes();
+
             // Paging values go to the publish service unchanged; each returned document then costs
             // one content item lookup in ConvertDocument.
             var result = GetDocumentCollection(repositoryName, collectionName, pageIndex, pageSize)
-                .Items.Select(d => ConvertDocument(repositoryName, d)).ToList();
+                .Items.Select(d => ConvertDocument(repositoryName, d, contentTypes)).ToList();
 
             WriteLog("Read SiteCache Server log here ------------------------------------------>");
             // An empty message still writes a line that holds only the timestamp prefix.
@@ -106,14 +116,43 @@
             return col;
         }
 
-        private CydetorDocumentRevisionContent ConvertDocument(string repositoryName, Document document)
+        /// <summary>
+        /// Names are matched case-insensitively and unknown ones are ignored; if no known name is
+        /// left, or the value is missing, all three types are returned.
+        /// </summary>
+        private static List<FenveTor.Explorer.Common.BusinessObjects.ContentType> GetPreloadContentTypes()
+        {
+            var known = new Dictionary<string, FenveTor.Explorer.Common.BusinessObjects.ContentType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Source", FenveTor.Explorer.Common.BusinessObjects.ContentType.Source },
+                { "Rendition", FenveTor.Explorer.Common.BusinessObjects.ContentType.Rendition },
+                { "HybridPart", FenveTor.Explorer.Common.BusinessObjects.ContentType.HybridPart }
+            };
+
+            string setting = "";
+            using (RegistryKey hklm = Registry.LocalMachine.OpenSubKey(_ServerKeyHKLM))
+            {
+                if (hklm != null)
+                    setting = hklm.GetValue(_ContentTypesValue, "").ToString();
+            }
+
+            var selected = setting.Split(new char[] { ',', ';' })
+                .Select(n => n.Trim()).Where(n => known.ContainsKey(n)).Select(n => known[n]).ToList();
+
+            return selected.Count > 0 ? selected : known.Values.ToList();
+        }
+
+        private CydetorDocumentRevisionContent ConvertDocument(string repositoryName, Document document,
+            List<FenveTor.Explorer.Common.BusinessObjects.ContentType> contentTypes)
         {
             var result = new CydetorDocumentRevisionContent();
             // int.Parse throws FormatException if the revision ID is not numeric, which fails the
             // whole page.
             result.RevisionId = int.Parse(document.RevisionID);
 
-            var contents = ExplorerSystem.ExplorerServerHelper.PublishService.GetDocumentContentItems(repositoryName, document.ID, document.RevisionID);
+            // Items of a type that is not selected are dropped here, before any link is built.
+            var contents = ExplorerSystem.ExplorerServerHelper.PublishService.GetDocumentContentItems(repositoryName, document.ID, document.RevisionID)
+                .Where(p => contentTypes.Contains(p.ContentType)).ToList();
             // Only the first Source and the first Rendition are kept, while every hybrid part is
             // kept in its original order.
             var sourceContent = contents.FirstOrDefault(p => p.ContentType == FenveTor.Explorer.Common.BusinessObjects.ContentType.Source);
